The enumeration tests mostly check single positive lookups. Currency numeric-code lookup is checked for one currency only. The EU membership check has no case where a country is not in the EU. The exact-match language lookup is only shown failing, never succeeding. A regression in any of these paths, such as a wrong numeric code in the table, a country wrongly marked as EU, or an exact lookup that always fails, would pass unnoticed. The suite should cover the main currencies by numeric code, the negative EU case and the success path of the exact language lookup.

The currency test covers several things at once. It shows that the ISO-code lookup ignores case ("eur" gives EUR), that an unknown code falls back to the supplied default, that the id lookup for an unknown code gives the CHF id, that 826 maps to GBP, and that the single-argument overload throws ArgumentException for "XYZ". The numeric-code lookup is the weakest part. A single data point, 826, only proves that the table holds GBP. The currencies the platform most likely trades in (CHF, EUR and USD) have no numeric check at all. The single-argument overload is only shown throwing, never returning. The id lookup is only shown falling back, never resolving a real code.

I want the numeric codes as a table, not a longer list of asserts inside the existing fact. A Theory with InlineData rows is the natural xunit way, and the project already uses xunit through Fact. Each currency then fails on its own with its code in the test name. I keep the existing 826 assert in the fact and also list 826 in the theory, so the table is complete without loosening the old check. The rows use the ISO 4217 numbers 978 for EUR, 756 for CHF, 840 for USD and 826 for GBP. The existing GBP case confirms that the method expects ISO numeric codes. Under the present code, ToEnumFromNumericCode(978) is simply never exercised. Under the new tests it has to return CurrencyEnum.EUR. In the fact I add the positive paths: ToCurrencyEnum("usd") with no default should give USD, matching the case-insensitive behaviour already shown for "eur". ToIdFromCurrencyIsoCode("EUR") should give (int)CurrencyEnum.EUR, not the CHF fallback.

The country test asserts CountryBelongsToEU only for Germany and Latvia, both true. An implementation that returned true for every country would pass. Switzerland is the obvious negative case: the test already uses it for the "+41" prefix, so it is a country the code cares about, and it is not an EU member. Afghanistan is a second, unrelated negative case. It is already used for the empty phone prefix.

The language test shows that ToLanguageEnum matches by prefix ("fr-CH" gives French). It also shows that TryToLanguageEnum is stricter and returns false for "fr-CH". Nothing shows that the Try variant ever returns true. A version that always returned false would satisfy the current assertion. I add a separate fact that calls TryToLanguageEnum("fr", out var language), expects true, and checks that language is French. Since "fr-CH" resolves to French by prefix, "fr" is probably the exact code for French. The same fact checks that the prefix match works for a second language ("de-CH" gives German), and that French round-trips through ToCultureInfo to the two-letter name "fr", the same way English is checked today.

I keep the new language checks in their own fact, not in the existing one. That fact's name describes the prefix match, exact try failure and zero default, and the success path is a separate behaviour. No production code changes. The only new construct is Theory with InlineData, which comes from the test library already in use, so no import is needed. Every existing assertion stays as it is. The suite should now pin down four numeric codes, both directions of the EU check, and both outcomes of the exact language lookup.

@@ -21,6 +21,18 @@
         Assert.Equal((int)CurrencyEnum.CHF, CurrencyEnumExtension.ToIdFromCurrencyIsoCode("XYZ"));
         Assert.Equal(CurrencyEnum.GBP, CurrencyEnumExtension.ToEnumFromNumericCode(826));
         Assert.Throws<ArgumentException>(() => CurrencyEnumExtension.ToCurrencyEnum("XYZ"));
+        Assert.Equal(CurrencyEnum.USD, CurrencyEnumExtension.ToCurrencyEnum("usd"));
+        Assert.Equal((int)CurrencyEnum.EUR, CurrencyEnumExtension.ToIdFromCurrencyIsoCode("EUR"));
+    }
+
+    [Theory]
+    [InlineData(978, CurrencyEnum.EUR)]
+    [InlineData(756, CurrencyEnum.CHF)]
+    [InlineData(840, CurrencyEnum.USD)]
+    [InlineData(826, CurrencyEnum.GBP)]
+    public void Currency_NumericCode_MapsToIsoCurrency(int numericCode, CurrencyEnum expected)
+    {
+        Assert.Equal(expected, CurrencyEnumExtension.ToEnumFromNumericCode(numericCode));
     }
 
     [Fact]
@@ -28,6 +40,8 @@
     {
         Assert.True(CountryEnum.Germany.CountryBelongsToEU());
         Assert.True(CountryEnum.Latvia.CountryBelongsToEU());
+        Assert.False(CountryEnum.Switzerland.CountryBelongsToEU());
+        Assert.False(CountryEnum.Afghanistan.CountryBelongsToEU());
         Assert.Equal("+41", CountryEnum.Switzerland.GetPhonePrefix());
         Assert.Equal("", CountryEnum.Afghanistan.GetPhonePrefix());
     }
@@ -40,6 +54,15 @@
         Assert.Equal(LanguageEnum.Italian, LanguageEnumExtensions.ToLanguageEnum("xx", "it"));
         Assert.Equal(LanguageEnum.German, LanguageEnumExtensions.ToLanguageEnum(0));
         Assert.Equal("en", LanguageEnum.English.ToCultureInfo().TwoLetterISOLanguageName);
+    }
+
+    [Fact]
+    public void Language_ExactTry_SucceedsForTwoLetterCode_AndPrefixMatchesOtherLanguages()
+    {
+        Assert.True(LanguageEnumExtensions.TryToLanguageEnum("fr", out var language));
+        Assert.Equal(LanguageEnum.French, language);
+        Assert.Equal(LanguageEnum.German, LanguageEnumExtensions.ToLanguageEnum("de-CH"));
+        Assert.Equal("fr", LanguageEnum.French.ToCultureInfo().TwoLetterISOLanguageName);
     }
 
     [Fact]
